When checking a CMS signer fails because the signer and the content disagree, the caller gets only a result code. A wrong message digest and a signature that does not verify even give the same code, `osnob`, so support cannot tell altered content from a bad signature or a wrong certificate. Please make the three mismatches (content type, message digest, signature) explain themselves through standard .NET tracing under the source name `jopgh.hefdm`, with the compared values and algorithms. It must stay silent unless switched on, and the verification results must not change.

The verification code compares three things and reports each disagreement as a bare code. A content type that differs from the container's records `fswhg`. A stored message digest that differs from the computed one records `osnob` and returns. A signature that `dykpa` rejects also records `osnob` and returns. The values that were compared are not recorded in the result that the method returns.

The shared `osnob` is the real trouble. The two failures point in different directions: a digest mismatch means the content being checked is not the content that was signed, perhaps because of a line ending conversion, while a rejected signature suggests the wrong certificate, the wrong parameters or damaged signature bytes. Somebody holding the result cannot choose between them without stepping through the method.

Giving the two cases separate codes would be the obvious alternative, but callers probably test for `osnob` today, and a new value would change what they get. Throwing would be worse, since the method's contract is to return a result. So the codes stay exactly as they are and the explanation goes to a side channel. A `TraceSource` from the base library suits this: one created with only a name is off by default, and an administrator can enable it by that name. Plain `Trace.WriteLine` would write to every default listener in every application, which a library should not do.

Each mismatch gets its own event id: 1 for content type, 2 for message digest, 3 for signature. A listener can then filter on the id, and the two `osnob` cases become distinguishable without parsing text. I use the warning level, because a failed check is an answer the caller asked for and not a fault in the library.

Take a signer whose signed content type is 1.2.840.113549.1.7.2 in a container holding 1.2.840.113549.1.7.1. Today the result gains `fswhg` and nothing else is said. With tracing on, the result still gains `fswhg`, and event 1 reads "Signed content type is 1.2.840.113549.1.7.2, but the container holds 1.2.840.113549.1.7.1." Now take a SHA-1 signer with a 20-byte stored digest that differs from the computed one: the result is `osnob` as before, and event 2 names algorithm 1.3.14.3.2.26 and prints both digests as "20 bytes" followed by hex. If the digest matches but the signature is rejected, the result is again `osnob`, but the event is number 3.

The stored digest needs some care. `ReadMessageDigest` can probably return null when the attribute is absent, and `BitConverter.ToString` throws on null, so the helper prints "(none)" for a null value. It also prints the length in front of the hex, which makes an empty or truncated digest obvious. The content type needs no such treatment at the trace call, because the comparison just above has already read `contentType.xbmkx`. For the signature event I also state whether the hash covers the signed attributes or the content digest directly, since that choice decides which bytes to recompute by hand.

The helper checks the switch before converting anything, so with tracing off a failed check costs a small argument array and a test, and a successful one costs nothing new. Two limits remain. `TraceEvent` is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And once tracing is on, an exception thrown by a listener would surface from verification; I leave that alone, as it is how .NET tracing normally behaves.

A test should attach an in-memory listener, enable the source and verify three altered signers, one per mismatch. It should pin the event id and the compared values for each, and confirm that the result codes equal those obtained with the source off. One case should have no stored message digest, to prove that the "(none)" path does not throw. A valid signer should produce no mismatch event.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 using Rebex.Security.Cryptography;
@@ -55,6 +56,12 @@
 		/// </summary>
 		private byte[] signatureCopy;
 
+		/// <summary>
+		/// Silent unless an application enables the source by this name; it then explains why a
+		/// signer and its content were found to disagree.
+		/// </summary>
+		private static readonly TraceSource mismatchTrace = new TraceSource("jopgh.hefdm");
+
 		public ythoc umezu
 		{
 			get { return signerIdentifier; }
@@ -315,11 +322,17 @@
 				eefkb contentType = ReadContentType();
 				if (signedData.jccje.xbmkx != contentType.xbmkx)
 				{
+					TraceMismatch(1, "Signed content type is {0}, but the container holds {1}.",
+						contentType.xbmkx, signedData.jccje.xbmkx);
 					result.ykjhh(ymkug.fswhg);
 				}
 				byte[] messageDigest = ReadMessageDigest();
 				if (!aypam.udwwp(digest, messageDigest))
 				{
+					// A rejected signature records the same code below; the event number tells the
+					// two apart.
+					TraceMismatch(2, "Signed message digest is {0}, but the content digest is {1} (digest algorithm {2}).",
+						messageDigest, digest, digestAlgorithm.dszml.xbmkx);
 					result.ykjhh(ymkug.osnob);
 					return result;
 				}
@@ -354,6 +367,12 @@
 			}
 			if (!certificateChain.dykpa(data, signature.rxfaw, parameters))
 			{
+				TraceMismatch(3, "Signature of {0} bytes (algorithm {1}) does not verify over {2}; the hash is {3} (digest algorithm {4}).",
+					signature.rxfaw.Length,
+					signatureAlgorithm.dszml.xbmkx,
+					(signedAttributesData != null) ? "the signed attributes" : "the content digest",
+					data,
+					digestAlgorithm.dszml.xbmkx);
 				result.ykjhh(ymkug.osnob);
 				return result;
 			}
@@ -370,6 +389,29 @@
 			sdsjr chainResult = certificateChain.pnpex(null, options, keyUsage);
 			result.rbnzw(chainResult);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one mismatch found by szdtw to the trace source. Byte arrays are shown as their
+		/// length and hex value, and a missing value as (none).
+		/// </summary>
+		private static void TraceMismatch(int eventId, string format, params object[] args)
+		{
+			// Nothing is converted to text while tracing is off.
+			if (!mismatchTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			for (int i = 0; i < args.Length; i++)
+			{
+				byte[] bytes = args[i] as byte[];
+				if (bytes != null)
+				{
+					args[i] = bytes.Length + " bytes " + BitConverter.ToString(bytes);
+				}
+				else if (args[i] == null)
+				{
+					args[i] = "(none)";
+				}
+			}
+			mismatchTrace.TraceEvent(TraceEventType.Warning, eventId, format, args);
 		}
 
 		private bool IsPermittedForUse(tmzak certificate, ssxlr usage)
